The shop entry's unit price can be shown with its currency's own wording, but the total can only appear as a bare number, so a panel cannot make clear what the total is paid in. Let a panel opt in to the same wording for the total, keeping digit grouping. Panels that don't opt in must look the same.

The total label always gets PriceTotal through "{0:#,0}", whatever currency the entry uses. The unit price already has a choice: PriceHeaderLabelAddFlag switches it to the text from priceFormat, which differs for gems and gold. Nothing comparable exists for the total, so a layout that turns the flag on shows one price with a unit and the other without.

I could let the existing flag govern both labels, but any layout that already sets it would then change its total, perhaps beside a currency mark of its own. A separate public bool next to the existing one avoids that. It is false by default, so a drawer that never sets it keeps today's total. The new flag reuses priceFormat, so the wording for each currency stays in one place.

The catch is grouping. For item currency, and any currency not listed there, priceFormat is the bare "{0}". Passing the number straight in would turn an item total of 12345 from "12,345" into "12345", so opting in would make that label worse. I therefore group the number first and pass the resulting string. With a comma-separator culture, that total reads "12,345" with the flag off or on. A gold total of 12345 reads "12,345" today, and with the flag on the same digits sit inside the MoneyFormat text. If that text carries a numeric specifier of its own, it has no effect on a string argument, so the grouping is not applied twice. The comment on priceFormat says the price shows without grouping, which will hold only for the unit price, so it needs rewording.

The confirm panel calls SetBuyCount when the quantity changes, and the total is rebuilt on each call, so the unit follows the count without extra work. A test should pin the total for gem, gold and item entries with the flag off and on, using a value above 999 so that lost grouping shows up, plus a zero total, which stays "0" inside the wording.

@@ -64,6 +64,11 @@
 	/// plain number with digit grouping.
 	/// </summary>
 	public bool PriceHeaderLabelAddFlag;
+	/// <summary>
+	/// When true, the total price label puts the grouped total into the currency-specific
+	/// priceFormat text instead of showing the grouped number alone.
+	/// </summary>
+	public bool PriceTotalHeaderLabelAddFlag;
 	/// <summary>購入先ショップ情報</summary>
 	public MasterShop Shop { get { return shop; } }
 	/// <summary>素材1必要数</summary>
@@ -259,8 +264,9 @@
 	/// <summary>価格ラベル用フォーマット</summary>
 	private string priceFormat
 	{
-		// Item currency and any other unlisted currency use the bare "{0}" pattern, so the price
-		// then shows without grouping or a unit.
+		// Item currency and any other unlisted currency use the bare "{0}" pattern, so the unit
+		// price then shows without grouping or a unit. The total is grouped before it is passed
+		// in, so it only goes without a unit.
 		get
 		{
 			switch (shop.Currency)
@@ -355,7 +361,14 @@
 		}
 		if (PriceTotalLabel != null)
 		{
-			PriceTotalLabel.text = string.Format("{0:#,0}", PriceTotal);
+			string totalStr = string.Format("{0:#,0}", PriceTotal);
+			if (PriceTotalHeaderLabelAddFlag)
+			{
+				// The grouped text is passed rather than the number, so the bare "{0}" pattern
+				// keeps the separators too.
+				totalStr = string.Format(priceFormat, totalStr);
+			}
+			PriceTotalLabel.text = totalStr;
 		}
 		if (CountLabel != null)
 		{
